The mask window closes on the first Escape or the first right-click that reaches it. One accidental press is therefore enough to drop a full-screen mask during playback, and code that opens the window has no way to ask for anything safer.

Let that code choose a time within which the same gesture must be repeated before the window closes. Holding Escape down must not count as repeating it. Pressing another key, or the window losing activation, should cancel the wait. Windows that do not ask for this must close on the first gesture, as today.

Both ways of dismissing this window by hand act at once. `OnKeyDown` forwards the key to `powerPointMask` and then calls `WindowService.CloseDialog(this, false)` as soon as `e.Key` is `Key.Escape`. `OnMouseRightButtonDown` makes the same call for any right-click that is not already handled. Neither handler consults a setting, so whoever creates the window gets one-touch closing whether or not it suits the situation. For a mask that covers a monitor during playback, a stray press has a visible cost.

The Escape case has a second aspect. The key is passed to the mask before the Escape check, so the mask may react to Escape for its own purpose, and the same press still closes the window around it. I do not know from this class what a given mask does with Escape, so I do not want to change the forwarding or its order. If the first press only starts a wait, the mask can receive that Escape while the window stays open.

The option I want is a `TimeSpan` property, `CloseConfirmInterval`, with a default of `TimeSpan.Zero`. Zero means that no confirmation is wanted, which is the present behaviour. A positive value means that the gesture must be repeated within that time. I prefer this to a boolean, because a boolean would force me to fix a delay inside the class, and the right delay depends on how the mask is used. A property also fits how the window is set up: `WindowService` constructs it with only a screen id and then assigns `powerPointMask`, so another assignment can sit beside that one and the constructor call stays valid.

A simpler alternative would be a switch that disables Escape or right-click altogether. That prevents accidents, but the borderless window would then need some other way out, and each caller would have to provide it. A message box would be another choice, but it would put a dialog on top of the very picture the mask is meant to control. Asking for the same gesture twice keeps the exit familiar and draws nothing on screen.

Both handlers should share one decision, so I put it in a private method, `ConfirmClose`, which returns whether the window may close now. It checks the interval first and returns true straight away when the interval is zero or negative. Otherwise it compares the incoming gesture with `_pendingGesture` and the elapsed time with the interval. A match closes the window, and anything else is remembered as a new first gesture. Escape followed by a right-click therefore does not confirm, because two different slips in a row are not a deliberate repeat.

For the time I use `e.Timestamp`, which both `KeyEventArgs` and `MouseButtonEventArgs` inherit from `InputEventArgs`. It is a millisecond count taken from the input itself, so a busy UI thread does not stretch the measured gap, and a change to the system clock has no effect. It is an `int` that can wrap around, so I subtract unchecked and convert the result to `uint`. The conversion also matters for a very old pending gesture: a signed difference could turn negative and look as though it were within the interval.

Key auto-repeat needs separate care. Holding Escape produces further key-down events a fraction of a second apart, and without a check the second of them would confirm the first. `ConfirmClose` therefore takes `e.IsRepeat` and returns false for a repeat, leaving the pending state as it is. This check comes after the zero-interval test, so a repeated key-down still closes the window when no confirmation is requested, as it does now.

Suppose Escape arrives at timestamp 20000 and again at 20900. Today the window closes at 20000. With an interval of 1500 milliseconds, the first press only becomes pending, and the second closes the window because 900 is within 1500. If the second press comes at 22000 instead, the gap is 2000, so the window stays open and that press becomes the new first one. With the interval left at zero, the press at 20000 closes the window exactly as before.

A pending gesture should not survive a change of attention. Any key other than Escape clears it in `OnKeyDown`, and an `OnDeactivated` override clears it when the user switches to another window. A left click does not clear it, which I accept because the interval already limits how long the wait lasts. A right-click that a child has handled returns before the new check, so it neither starts nor confirms a close. The first gesture gives no visual feedback, so code that turns the option on should probably tell the user about the second press.

Tests should first pin the default: with a zero interval, one Escape and one unhandled right-click each close the window. With 1500 milliseconds they should cover a repeat at exactly 1500, which closes because the comparison is inclusive, and one at 1501, which does not. Further cases are a held Escape, Escape followed by a right-click, another key between two Escapes, deactivation between them, and a timestamp that wraps from `int.MaxValue` to `int.MinValue`. One more check should confirm that the mask receives both Escape presses.

@@ -2,7 +2,8 @@
  * Creates a borderless, transparent window that is hidden from the taskbar and covers one monitor.
  * The monitor is found by screen id when the window is built, and the constructor throws if no
  * monitor matches. Key presses go to an optional mask object before Escape closes the dialog. A
- * right-click closes it unless a child element has already handled the click.
+ * right-click closes it unless a child element has already handled the click. When a confirm
+ * interval is set, either gesture closes the window only if it is repeated within that interval.
  */
 using IxtaVan.Core;
 using IxtaVan.Desktop.Models;
@@ -23,7 +24,19 @@
 /// </summary>
 public class MaskWindow : Window
 {
+    private enum CloseGesture
+    {
+        Escape,
+        RightClick
+    }
+
     private int _screenId;
+
+    // The gesture that waits to be repeated, or null when no close is pending.
+    private CloseGesture? _pendingGesture;
+
+    // The input timestamp of _pendingGesture in milliseconds.
+    private int _pendingTimestamp;
 
     public MaskWindow(int screenId)
     {
@@ -67,10 +80,18 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // The key is forwarded before the Escape check, so the mask also sees the Escape that
-        // closes the window.
+        // The key is forwarded before the Escape check, so the mask sees every Escape, both the one
+        // that closes the window and one that only starts the wait for a second press.
         powerPointMask?.OnKeyDownFromWindow(e.Key);
-        if (e.Key == Key.Escape) WindowService.CloseDialog(this, false);
+        if (e.Key == Key.Escape)
+        {
+            if (ConfirmClose(CloseGesture.Escape, e.Timestamp, e.IsRepeat)) WindowService.CloseDialog(this, false);
+        }
+        else
+        {
+            // Any other key means that the user has carried on working.
+            _pendingGesture = null;
+        }
         base.OnKeyDown(e);
     }
 
@@ -80,11 +101,18 @@
         base.OnKeyUp(e);
     }
 
+    protected override void OnDeactivated(EventArgs e)
+    {
+        // A gesture made before switching away must not count once the user comes back.
+        _pendingGesture = null;
+        base.OnDeactivated(e);
+    }
+
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
     {
         // A right-click that a child has already handled leaves the window open.
         if (e.Handled) return;
-        WindowService.CloseDialog(this, false);
+        if (ConfirmClose(CloseGesture.RightClick, e.Timestamp, false)) WindowService.CloseDialog(this, false);
     }
 
     internal MonitorInfo currentMonitor;
@@ -93,5 +121,33 @@
     /// </summary>
     internal BasePowerPointMask? powerPointMask;
 
+    /// <summary>
+    /// The time within which Escape or a right-click must be repeated to close the window.
+    /// Zero, the default, closes it on the first gesture.
+    /// </summary>
+    public TimeSpan CloseConfirmInterval { get; set; } = TimeSpan.Zero;
+
     public int GetScreenId() => _screenId;
+
+    /// <summary>
+    /// Returns true if the gesture closes the window now, or false if it has to be repeated first.
+    /// </summary>
+    private bool ConfirmClose(CloseGesture gesture, int timestamp, bool isRepeat)
+    {
+        if (CloseConfirmInterval <= TimeSpan.Zero) return true;
+        // Auto-repeat from a held key is still the same press.
+        if (isRepeat) return false;
+
+        // The unsigned difference stays correct when the millisecond counter wraps around.
+        uint elapsed = unchecked((uint)(timestamp - _pendingTimestamp));
+        if (_pendingGesture == gesture && elapsed <= CloseConfirmInterval.TotalMilliseconds)
+        {
+            _pendingGesture = null;
+            return true;
+        }
+
+        _pendingGesture = gesture;
+        _pendingTimestamp = timestamp;
+        return false;
+    }
 }
